The VR keyboard ignores the caret and the selection in the field it types into. Every key press appends at the end, backspace always removes the last character, and opening the keyboard moves the caret to the end. A user who places the caret or selects text to fix a typo therefore edits the wrong part of the text.

Key presses should insert at the caret and replace any selected text, without going past the field's character limit. Backspace should remove the selection or the character before the caret. The keyboard should also offer a forward delete and caret left/right keys.

Today the keyboard treats the focused TMP_InputField as if it had no caret. OnKeyPressed does `inputField.text += keyCode` and then sets `caretPosition` to the text length. OnBackspacePressed takes a Substring that drops the final character and also moves the caret to the end. SetKeyboardState, when opening, deliberately moves the caret of the focused field to the end. Its comment says why: typing always appends there. The three pieces are consistent with each other, but consistently wrong for anyone who moves the caret.

Here is a concrete case. The field holds "helo" with the caret at 3, between the "l" and the "o", and the user presses "l". The present code produces "helol" with the caret at 5, while the intended result is "hello" with the caret at 4. Now take "hello" with the caret at 2 and press backspace. The present code gives "hell", removing the "o" at the far end. The intended result is "hllo" with the caret at 1. Selected text is ignored completely too. Selecting "world" in "hello world" and pressing "x" gives "hello worldx" today, where "hello x" is what anyone would expect.

The cause is not one bad line. The class was built on the assumption that the caret always sits at the end, and that assumption is written into the class header, the comment in OnKeyPressed, the comment and the open branch in SetKeyboardState, and the backspace logic. So the fix is to drop the assumption in all four places and route editing through a small set of helpers that know about the selection.

I want three private helpers next to GetFocusedInputField. GetSelectionRange reads `selectionAnchorPosition` and `selectionFocusPosition` and clamps both to the text length. It returns them ordered as start and end, so a selection dragged right to left behaves the same as one dragged left to right. With no selection, both are the caret position. InsertText replaces the range with the given text and puts the caret right after it. DeleteRange removes the characters from start up to end and leaves the caret at start. Setting `caretPosition` collapses any selection, which is what I want after every edit.

Every key then becomes a short decision on top of those helpers. OnKeyPressed just calls InsertText. Backspace deletes the selection if there is one. Otherwise it deletes `start - 1` to `start` when the caret is not at 0, and does nothing at the start. A forward delete mirrors that: it deletes the selection, or `end` to `end + 1` when the caret is before the end. The caret keys collapse a selection to its start or end, or step one character, clamped to 0 and the text length. All of these keep the existing pattern: look up the focused field, skip the edit when there is none, and call Vibrate at the end either way.

The new keys need public entry points, because keys such as shift, backspace and enter are evidently wired to public methods in the key-mapped region. The new methods go in the same region with the same shape: OnDeletePressed beside backspace, and the two caret methods at the end of the region. Nothing existing is renamed. OnKeyPressed keeps its signature, including the Interactable parameter used for the debug log, so every listener SpawnKeyButton attaches keeps working. The component is also built in code elsewhere with AddComponent, and nothing about that path changes.

I considered a simpler route that the code almost suggests. I could keep appending and just stop forcing the caret to the end, or insert at `caretPosition` while ignoring the selection. Either would leave a half-working editor. A selected word would be left intact beside the inserted character, and backspace with a selection would nibble one character out of it. Since the anchor and focus properties are right there, handling the range costs no more than handling a bare caret.

I also considered sending simulated key events to the field so that TMP does its own editing. That would drag in the event system and keyboard state that a world-space VR keyboard does not have. The file already edits `text` and `caretPosition` directly, so staying with direct edits keeps the style and the behaviour predictable.

The character limit is a real gap in the present lines. OnKeyPressed never looks at `characterLimit`. Whether the text setter trims an over-long value is something I still have to check. If it does trim, then once insertion happens mid-text, a character typed in the middle would silently push the last character off the end. So InsertText computes the room left after the selection is removed: the limit minus the text length plus the selection length. It trims the inserted text to that room, and inserts nothing when the room is zero or less. A limit of 0 means no limit and skips this. For example, with a limit of 5 and "hello" with no selection, pressing "x" changes nothing. With "hello" and "ll" selected, pressing "x" gives "hexo" with the caret at 3, because the selection frees two places.

SetKeyboardState loses its open branch. Moving the caret to the end on open would throw away exactly the position the user just chose, and the comment explaining it would be false once typing goes in at the caret. The close branch stays: it still unfocuses the focused field so AutoShowKeyboard does not reopen the keyboard. It is merged into a single `if(!state && ...)` test, and its comment is unchanged. I update the comment above it to say the caret is left alone on open, and the class header to describe insertion, selection replacement, the limit, and the new delete and caret keys.

There are edge cases. The anchor and focus positions are clamped because a field whose text was changed from code may briefly report positions past the end, and a Substring or Remove with those would throw. Deleting at position 0 with backspace, or at the end with forward delete, is a no-op but still vibrates, just as backspace on an empty field does today. When no field is focused, every editing key still only vibrates. TMP's anchor, focus and caret positions are probably in the same units as string indices for plain text. For fields with rich text or surrogate pairs they may differ, but the file already treats `caretPosition` as a string index, so I am not widening that assumption.

Multi-character key labels are handled naturally: InsertText takes a string and the caret lands after the whole string. Shift still regenerates the keys from the shift rows and is unaffected. Enter still just closes the keyboard.

A test should pin down several cases. Insertion at the caret: "helo", caret 3, "l" gives "hello" with caret 4. Replacement of a selection in either drag direction: "hello world" with 6 to 11 selected, or 11 to 6, and "x" gives "hello x" with caret 7. Backspace at 0 and in the middle. Forward delete at the end and in the middle. Caret left and right collapsing a selection to its start and end, and clamping at both ends. The character limit with and without a selection. Finally, the caret position the user chose must survive opening the keyboard.

@@ -2,8 +2,10 @@
  * Builds an on-screen keyboard from rows of characters and types into whichever TMP input field
  * has focus. Start generates the keys and hides the keyboard. Each frame, Update opens the
  * keyboard when a field gains focus, and the left controller's menu button toggles it. Pressing a
- * key appends its character to the focused field, shift rebuilds every key from the shift rows,
- * and enter closes the keyboard and unfocuses the field.
+ * key inserts its character at the focused field's caret, replacing any selected text and keeping
+ * within the field's character limit. Backspace and delete remove the selection or the character
+ * before or after the caret, the caret keys move the caret one character, shift rebuilds every
+ * key from the shift rows, and enter closes the keyboard and unfocuses the field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,12 +138,40 @@
     {
         var inputField = GetFocusedInputField();
 
-        // An empty field, or no focused field, is left as it is. Otherwise the last character is
-        // removed no matter where the caret was.
-        if(inputField != null && inputField.text.Length > 0)
-        {
-            inputField.text = inputField.text.Substring(0, inputField.text.Length - 1);
-            inputField.caretPosition = inputField.text.Length;
+        // A selection is removed as a whole. Otherwise the character before the caret is removed;
+        // a caret at the start, or no focused field, leaves the text as it is.
+        if(inputField != null)
+        {
+            GetSelectionRange(inputField, out int start, out int end);
+            if(start != end)
+            {
+                DeleteRange(inputField, start, end);
+            }
+            else if(start > 0)
+            {
+                DeleteRange(inputField, start - 1, start);
+            }
+        }
+        Vibrate();
+    }
+
+    public void OnDeletePressed()
+    {
+        var inputField = GetFocusedInputField();
+
+        // Mirrors backspace, but removes the character after the caret; a caret at the end leaves
+        // the text as it is.
+        if(inputField != null)
+        {
+            GetSelectionRange(inputField, out int start, out int end);
+            if(start != end)
+            {
+                DeleteRange(inputField, start, end);
+            }
+            else if(end < inputField.text.Length)
+            {
+                DeleteRange(inputField, end, end + 1);
+            }
         }
         Vibrate();
     }
@@ -158,14 +188,36 @@
 
         Vibrate();
 
-        // Characters are always appended at the end of the text, and the caret is then moved to
-        // the end to match.
-        var inputField = GetFocusedInputField();
-        if(inputField != null)
-        {
-            inputField.text += keyCode;
-            inputField.caretPosition = inputField.text.Length;
-        }
+        // The character goes in at the caret, replacing any selection, and the caret ends up just
+        // after it.
+        var inputField = GetFocusedInputField();
+        if(inputField != null)
+        {
+            InsertText(inputField, keyCode);
+        }
+    }
+    public void OnCaretLeftPressed()
+    {
+        var inputField = GetFocusedInputField();
+        if(inputField != null)
+        {
+            // A selection collapses to its start; otherwise the caret steps back one character.
+            GetSelectionRange(inputField, out int start, out int end);
+            inputField.caretPosition = start != end ? start : Mathf.Max(start - 1, 0);
+        }
+        Vibrate();
+    }
+
+    public void OnCaretRightPressed()
+    {
+        var inputField = GetFocusedInputField();
+        if(inputField != null)
+        {
+            // A selection collapses to its end; otherwise the caret steps forward one character.
+            GetSelectionRange(inputField, out int start, out int end);
+            inputField.caretPosition = start != end ? end : Mathf.Min(end + 1, inputField.text.Length);
+        }
+        Vibrate();
     }
     #endregion
 
@@ -185,6 +237,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the selected range of the field as start and end positions, clamped to the text.
+    /// Both are the caret position when nothing is selected.
+    /// </summary>
+    void GetSelectionRange(TMP_InputField inputField, out int start, out int end)
+    {
+        int length = inputField.text.Length;
+        int anchor = Mathf.Clamp(inputField.selectionAnchorPosition, 0, length);
+        int focus = Mathf.Clamp(inputField.selectionFocusPosition, 0, length);
+        start = Mathf.Min(anchor, focus);
+        end = Mathf.Max(anchor, focus);
+    }
+
+    /// <summary>
+    /// Replaces the selection, or inserts at the caret, with the given text, cut short so the
+    /// field's character limit (0 means none) is not exceeded. The caret ends up after the text.
+    /// </summary>
+    void InsertText(TMP_InputField inputField, string value)
+    {
+        GetSelectionRange(inputField, out int start, out int end);
+        string text = inputField.text;
+
+        if(inputField.characterLimit > 0)
+        {
+            int room = inputField.characterLimit - (text.Length - (end - start));
+            if(room <= 0) return;
+            if(value.Length > room) value = value.Substring(0, room);
+        }
+
+        inputField.text = text.Substring(0, start) + value + text.Substring(end);
+        inputField.caretPosition = start + value.Length;
+    }
+
+    /// <summary>
+    /// Removes the characters from start up to but not including end and leaves the caret at start.
+    /// </summary>
+    void DeleteRange(TMP_InputField inputField, int start, int end)
+    {
+        string text = inputField.text;
+        inputField.text = text.Remove(start, end - start);
+        inputField.caretPosition = start;
+    }
+
     void Vibrate()
     {
         Debug.Log("Vibrate Controller");
@@ -195,20 +290,12 @@
     /// </summary>
     void SetKeyboardState(bool state)
     {
-        // Opening moves the caret of the focused field to the end, because typing always appends
-        // there.
+        // Opening leaves the caret of the focused field where it is, because typing goes in at the
+        // caret.
         _holder.SetActive(state);
         _keyboardState = state;
 
-        if(state) // move the caret to the end of the field
-        {
-            TMP_InputField inputField = GetFocusedInputField();
-            if(inputField != null)
-            {
-                inputField.caretPosition = inputField.text.Length;
-            }
-        }
-        else if(GetFocusedInputField() is TMP_InputField focused) // unfocus it, or AutoShowKeyboard reopens the keyboard
+        if(!state && GetFocusedInputField() is TMP_InputField focused) // unfocus it, or AutoShowKeyboard reopens the keyboard
         {
             focused.DeactivateInputField();
         }
